The VWAP for a quantity larger than the whole side still looks like an ordinary price, because the excess is silently priced at the last level. Let callers also learn how much of their quantity the side cannot cover, leaving the prices returned today unchanged.

GetVWAPByQuantity returns a single float. When the demand is larger than everything quoted, the rest is priced at the last level and blended into the average, so the result looks the same as a VWAP the side could really fill. The method has the missing figure in hand: whatever is still in remain once the levels are used up is exactly the uncovered quantity. It is just never handed out. An empty side has a similar gap, since it gives 0 just as a zero quantity does.

I want the price and the uncovered part to come from the same walk, so I add an overload with an out parameter, unfilled, and let the one-argument method forward to it. Returning 0 for a short side would be simpler, but it would change prices that existing callers already get; the informer code passes only a quantity and returns the result directly. A separate total-size member would need a second pass, and the list might change between the two, so price and shortfall could disagree.

Take asks of 100 at 10 and 100 at 11. For 300 the present answer is 10.67 and nothing else; the new overload gives the same 10.67 with unfilled at 100. For an empty side and 300, today's answer is 0; it stays 0, and unfilled is 300. The early return needs its own value, so unfilled starts as the full quantity, or as 0 when the quantity is not above Single.Epsilon. That way a zero or negative request never reports a shortfall. After the levels are walked, it takes the value of remain before the last-level pricing.

The suppression attribute names a local of the calculation, so it belongs on the overload that now holds that body. Tests should pin the two cases above, a quantity of exactly 200 with unfilled at 0, a negative quantity with both results at 0, and equal prices from both forms of the method.

@@ -445,9 +445,22 @@
 		/// </summary>
 		/// <param name="quantity">Quantity.</param>
 		/// <returns>VWAP.</returns>
+		public float GetVWAPByQuantity(double quantity)
+		{
+			double unfilled;
+			return GetVWAPByQuantity(quantity, out unfilled);
+		}
+		/// <summary>
+		/// Get by quantity. VWAP and the part of the quantity this side can not cover.
+		/// </summary>
+		/// <param name="quantity">Quantity.</param>
+		/// <param name="unfilled">Quantity beyond the total size of all levels, 0 if covered.</param>
+		/// <returns>VWAP.</returns>
 		[SuppressMessage( "Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "Level2Size" )]
-		public float GetVWAPByQuantity(double quantity)
-		{
+		public float GetVWAPByQuantity(double quantity, out double unfilled)
+		{
+			// An empty side covers nothing; a zero or negative quantity leaves nothing to cover.
+			unfilled = quantity > Single.Epsilon ? quantity : 0;
 			// Returns 0 for an empty side or a quantity that is zero or negative.
 			if(this.Count == 0 || quantity <= Single.Epsilon)return 0f;
 
@@ -470,6 +483,8 @@
 					remain = 0;
 				}
 			}
+			// What is left after the last level is reported to the caller before it is priced.
+			unfilled = remain;
 			// When demand exceeds the whole book, the rest is priced at the last level. Example:
 			// asks 100 at 10 and 100 at 11, quantity 300 gives (1000 + 1100 + 100 x 11) / 300 =
 			// 10.67.
